The lower and upper limits of the ACLR adjacent channel can be configured in absolute and relative form, but nothing returns them, so a caller cannot confirm what the instrument holds. Add read-back of both pairs. While simulating, it should return the values last configured in simulation, or zero if there are none.

Reading the limit check result also needs to be dependable. A line terminator after the second word must not spoil the result. A reply with fewer than two fields, or with an unreadable word or number, should raise a format error instead of an index error or an undefined state.

The two configure methods are one-way. Each formats a lower and an upper value into a CALC:LIM:ACP:ACH command, writes it and checks the status, and after that the class has no means of saying what the limits are. A test program that takes over an instrument already set up, or that wants to record the limits next to a verdict, has to keep its own copy and trust that it still matches. That is the main gap I want to close.

The only pair that can be read today is the check result, and that code is fragile. It splits the reply at commas, takes elements 0 and 1 without looking at the length, and casts the result of Array.IndexOf straight to LimitCheckState. Its own comments admit both consequences: a short reply throws IndexOutOfRangeException, and an unknown word becomes -1, which is not a defined state.

A concrete reply shows the trouble. For "PASSED,FAILED" followed by a newline, the second element is "FAILED" with the newline still attached. It matches neither word in the responses array, so upperChannel becomes (LimitCheckState)(-1). A caller comparing against the failing state sees no match and may treat a failed channel as acceptable. Whether the core's Query strips the terminator is something I would still have to check, but this code should not depend on it.

Both needs share a shape: send a query, check the status, and take two comma-separated fields, lower first. If I add limit read-back by copying the present split-and-index code, I end up with three places carrying the same weakness. So I put the exchange in one private method, QueryChannelPair, and leave only the interpretation of a field to two small parsers, one for numbers and one for states.

For the limits I add QueryAbsoluteLimits and QueryRelativeLimits, each with two out parameters. That mirrors QueryLimitCheckState, which already returns its lower and upper values this way, and it mirrors the argument order of the configure methods. Four separate properties would look neat, but every read would fetch a pair and discard half of it, and setting one side would mean knowing the other side first.

The queries are the existing command headers with a question mark: CALC:LIM:ACP:ACH:ABS? for dBm and CALC:LIM:ACP:ACH? for dBc. This is the usual SCPI convention, and the check result query is built on the same header with :RES. I expect the reply to carry the two numbers in the order they are written, though that deserves a check against the instrument's command reference or a real unit.

Number parsing has to use the invariant culture, for the same reason the configure methods format with it. With limits of -30.5 and -31 the write produces "-30.5,-31", and a reply in the same form must split into exactly two numbers. On a machine whose culture uses a decimal comma, a culture-sensitive parse of "-30.5" could fail or give another number. NumberStyles.Float also accepts an exponent, so a reply such as "-3.05E+01" reads as -30.5.

Simulation needs a decision. The configure methods send nothing while simulating, so there is no instrument to ask. Returning zeros always would be simple, but a program that sets -30.5 and reads back 0 in simulation would fail its own verification for no good reason. I therefore keep the last simulated pair for each form in a two-element array, and the read-back starts from those values. Before anything is configured they are 0 and 0, the natural value of a new double array, and the documentation of the two methods says so.

I store the values only in the simulating branch. With a real instrument the answer must come from the instrument, because the limits can be altered from the front panel or by a reset, and a remembered copy would hide exactly the mismatch that read-back is meant to reveal. The two arrays are separate, so configuring relative limits in simulation never disturbs the absolute ones.

For replies that cannot be interpreted I throw FormatException. It says what is wrong, it comes from the base library, and it suits a bad number as well as a bad word. This is a visible change for QueryLimitCheckState: a lone "PASSED" raises IndexOutOfRangeException today and raises FormatException afterwards, and an unknown word such as "UNKNOWN" gives -1 today and an exception afterwards. An undefined enum value in a pass/fail decision is worse than a loud failure, so I accept the difference.

Order matters inside the shared method. The status check still comes right after the query and before any field is judged, so if the instrument reports an error and also sends a truncated reply, the caller gets the instrument's error and not a complaint about the format. Only the first two fields are used and a longer reply is still accepted, as it is today, since I have no ground for rejecting extra fields. Both fields are trimmed, which handles a terminator as well as a space after the comma.

The mapping from words to states stays as it is: "PASSED" is index 0, "FAILED" is index 1, and the index is cast to the enum. I keep the cast and only put a check for a negative index in front of it. Matching remains exact in case, because loosening it is a separate question. With these rules "PASSED,FAILED" plus a newline gives index 0 for the lower channel and index 1 for the upper one. The defaults that callers receive while simulating are unaffected.

The class implements IPelteRenSpectrumAnalyzerMeasurementPowerACLRLimit, which is declared elsewhere. The new methods go on the public class, and I do not alter the interface here; code that holds only the interface type would need a cast until the interface gains matching members. The ACLR class constructs this one with its parent and core, and that call keeps working because the constructor's signature does not change. Nothing about the configure commands changes either, so what the instrument receives from them is the same text.

Tests should pin the pair handling with a substitute core if one can be arranged: "-30.5,-31" with and without a newline gives -30.5 and -31, also under a culture with a decimal comma; one field, or a word where a number belongs, gives FormatException; "PASSED,FAILED" with a newline gives the passing state and then the failing one. In simulation, a test should confirm zeros at the start, the configured pair afterwards, and that the absolute and relative pairs stay independent.

@@ -5,12 +5,18 @@
 namespace VelreFen.PelteRen
 {
     /// <summary>
-    /// Limit settings for the ACLR adjacent channel. It owns the collection of
+    /// Limit settings for the ACLR adjacent channel. The limits can be configured and
+    /// read back, and the result of the limit check queried. It owns the collection of
     /// per-alternate-channel limits.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class PelteRenSpectrumAnalyzerMeasurementPowerACLRLimit : IPelteRenSpectrumAnalyzerMeasurementPowerACLRLimit, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
+        // Lower and upper limits last configured while simulating. They stand in for the
+        // instrument when the limits are read back in simulation.
+        private readonly double[] _simulatedAbsoluteLimits = new double[2];
+        private readonly double[] _simulatedRelativeLimits = new double[2];
+
         // Public properties
 
         /// <summary>
@@ -62,6 +68,11 @@
                 this.Core.Write(string.Format(CultureInfo.InvariantCulture, "CALC:LIM:ACP:ACH:ABS {0},{1}\n", lowerLimit, upperLimit));
                 this.Core.CheckStatus();
             }
+            else
+            {
+                this._simulatedAbsoluteLimits[0] = lowerLimit;
+                this._simulatedAbsoluteLimits[1] = upperLimit;
+            }
         }
 
         /// <summary>
@@ -78,6 +89,51 @@
                 this.Core.Write(string.Format(CultureInfo.InvariantCulture, "CALC:LIM:ACP:ACH {0},{1}\n", lowerLimit, upperLimit));
                 this.Core.CheckStatus();
             }
+            else
+            {
+                this._simulatedRelativeLimits[0] = lowerLimit;
+                this._simulatedRelativeLimits[1] = upperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Queries the absolute limit values of the lower and upper adjacent channels. While simulating,
+        /// the values last configured in simulation are returned, or 0 if there are none.
+        /// </summary>
+        /// <param name="lowerLimit">Absolute limit of the lower adjacent channel in dBm.</param>
+        /// <param name="upperLimit">Absolute limit of the upper adjacent channel in dBm.</param>
+        /// <exception cref="FormatException">The response does not hold two numbers.</exception>
+        public void QueryAbsoluteLimits(out double lowerLimit, out double upperLimit)
+        {
+            lowerLimit = this._simulatedAbsoluteLimits[0];
+            upperLimit = this._simulatedAbsoluteLimits[1];
+
+            if (!this.Core.Simulating())
+            {
+                string[] result = this.QueryChannelPair("CALC:LIM:ACP:ACH:ABS?\n");
+                lowerLimit = ParseLimit(result[0]);
+                upperLimit = ParseLimit(result[1]);
+            }
+        }
+
+        /// <summary>
+        /// Queries the relative limit values of the lower and upper adjacent channels. While simulating,
+        /// the values last configured in simulation are returned, or 0 if there are none.
+        /// </summary>
+        /// <param name="lowerLimit">Relative limit of the lower adjacent channel in dBc.</param>
+        /// <param name="upperLimit">Relative limit of the upper adjacent channel in dBc.</param>
+        /// <exception cref="FormatException">The response does not hold two numbers.</exception>
+        public void QueryRelativeLimits(out double lowerLimit, out double upperLimit)
+        {
+            lowerLimit = this._simulatedRelativeLimits[0];
+            upperLimit = this._simulatedRelativeLimits[1];
+
+            if (!this.Core.Simulating())
+            {
+                string[] result = this.QueryChannelPair("CALC:LIM:ACP:ACH?\n");
+                lowerLimit = ParseLimit(result[0]);
+                upperLimit = ParseLimit(result[1]);
+            }
         }
 
         /// <summary>
@@ -85,6 +141,7 @@
         /// </summary>
         /// <param name="lowerChannel">References a lower channel.</param>
         /// <param name="upperChannel">References an uppper channel.</param>
+        /// <exception cref="FormatException">The response does not hold two known states.</exception>
         public void QueryLimitCheckState(out LimitCheckState lowerChannel, out LimitCheckState upperChannel)
         { 
             // These defaults are what callers receive while simulating.
@@ -93,17 +150,9 @@
 
             if (!this.Core.Simulating())
             {
-                string[] responses = { "PASSED", "FAILED"};
-
-                // The code expects at least two fields; a shorter response throws
-                // IndexOutOfRangeException.
-                string[] result = this.Core.Query("CALC:LIM:ACP:ACH:RES?\n").Split(',');
-                this.Core.CheckStatus();
-
-                // Index 0 maps to Pass and 1 to Fail. An unknown word gives -1, an undefined
-                // LimitCheckState. A trailing newline on the second field would also cause this.
-                lowerChannel = (LimitCheckState)Array.IndexOf(responses, result[0]);
-                upperChannel = (LimitCheckState)Array.IndexOf(responses, result[1]);
+                string[] result = this.QueryChannelPair("CALC:LIM:ACP:ACH:RES?\n");
+                lowerChannel = ParseLimitCheckState(result[0]);
+                upperChannel = ParseLimitCheckState(result[1]);
             }
         }
         // IRCValue
@@ -134,6 +183,46 @@
         /// </summary>
         public string Name { get { return this.RCKey; } }
 
+
+        //Private helpers
+        // Sends a query and returns the lower and upper channel fields of its response.
+        private string[] QueryChannelPair(string command)
+        {
+            string response = this.Core.Query(command);
+            // An instrument error takes precedence over a malformed response.
+            this.Core.CheckStatus();
+
+            string[] fields = response.Split(',');
+            if (fields.Length < 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Expected two values in response to {0}, got \"{1}\".", command.Trim(), response.Trim()));
+            }
+
+            // Trimming drops a line terminator left on the last field.
+            return new string[] { fields[0].Trim(), fields[1].Trim() };
+        }
+
+        private static double ParseLimit(string field)
+        {
+            double limit;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid channel limit.", field));
+            }
+            return limit;
+        }
+
+        private static LimitCheckState ParseLimitCheckState(string field)
+        {
+            // Index 0 maps to Pass and 1 to Fail.
+            string[] responses = { "PASSED", "FAILED" };
+            int index = Array.IndexOf(responses, field);
+            if (index < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a known limit check state.", field));
+            }
+            return (LimitCheckState)index;
+        }
 
         //Internal c'tor
         internal PelteRenSpectrumAnalyzerMeasurementPowerACLRLimit(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
